Renaming a grid whose parent is missing or has no site silently leaves its columns unaware of the new name, so stale references are hard to explain later. Renames should leave a diagnostic record saying whether the columns were informed and, if not, why.

When the name changes, one condition decides whether the columns hear about it: the old and new names must differ, Parent must be non-null, and Parent.Site must be non-null. Only then does the loop call RenameElement on each column. The trouble is that "nothing changed" and "changed, but the columns could not be told" fall through the same way. The second case probably leaves columns with references to the old name, and nothing records that it happened.

I separate the name comparison from the parent check so each outcome can speak for itself. The propagation conditions stay the same and RenameElement still gets the same arguments. After the loop an informational trace gives both names, the parent's site name and the column count; when the parent check fails, a warning gives the names, the count and which part was missing. I prefer Trace to throwing, because a rename without a sited parent goes through today and should keep doing so. A message box would be wrong in a property setter. Trace needs System.Diagnostics imported, and the calls only take effect where TRACE is defined, which still has to be checked for the release build.

Take a rename from Grid1 to Grid2 with two columns and no parent. At present the condition is false and nothing is said. With the change, a warning states that Grid1 became Grid2 and that 2 columns were not told because the grid has no parent. With a sited parent named Page1, both columns get RenameElement as before, followed by one line naming Page1 and 2 columns. Setting Grid1 to Grid1 stays silent.

A grid with no columns has nothing left stale, so the warning is skipped there. I also check columns for null in that branch, since it does not touch the array today and must not begin to throw. MultipleInstanceCtrl derives from FlexGrid, so its renames will carry the FlexGrid prefix too, which seems acceptable. A test with a trace listener should pin down the warning for both a null parent and an unsited one, the informational line after propagation, and silence for an unchanged name.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TaxElementsXml;
@@ -163,9 +164,22 @@
                 nameString = value;
 
                 //If name has changed, update all column references
-                if ((oldnameStr.CompareTo(value) != 0) && Parent != null && Parent.Site != null)
-                    foreach (FlexGridColumn column in columns)
-                        column.RenameElement(Utility.GetPageName(this), oldnameStr, value);                    
+                if (oldnameStr.CompareTo(value) != 0)
+                {
+                    if (Parent != null && Parent.Site != null)
+                    {
+                        foreach (FlexGridColumn column in columns)
+                            column.RenameElement(Utility.GetPageName(this), oldnameStr, value);
+                        Trace.TraceInformation("FlexGrid: renamed '{0}' to '{1}' under '{2}', rename passed to {3} column(s).",
+                            oldnameStr, value, Parent.Site.Name, columns.Length);
+                    }
+                    else if (columns != null && columns.Length > 0)
+                    {
+                        // The columns are not told about the new name here, so leave a trace of it.
+                        Trace.TraceWarning("FlexGrid: renamed '{0}' to '{1}', but {2} column(s) were not told because the grid has {3}.",
+                            oldnameStr, value, columns.Length, Parent == null ? "no parent" : "a parent without a site");
+                    }
+                }
             }
         }
 
